The Tree1023 self-test is hard to follow because its steps are written out in the middle of its checks. Rolling an Eye jewel for one rift target and testing whether a tile takes the click are both spelled out inside the per-target loop. Several checks also evaluate an expression for the verdict and again for the log text, and the stagger formula is written three times. Please simplify this so that each step and each formula has a single home, and the logged value is the one that was judged. Verdicts, log texts and the order of steps must stay the same.

The per-target loop does several jobs at one level of nesting. It rolls Eye jewels until one points at the target, places the jewel, opens the window, inspects the tile, raycasts at it and then reports. Two of these jobs are self-contained: the roll takes a target and produces a `Jewels.Gem` or null, and the raycast takes a `NodeView` and produces a bool. Written inline, they hide the sequence that the check is really about, which is place, wait, look and report.

The second awkwardness is that verdict and message are computed separately. `JewelReveal.Concealed(node)` and `Tree.Portals.Contains(target)` each appear once in `ok` and again in the `string.Format` arguments. `subjects.Fits(Subject.Clubs)` and `PerfDeep.Running` follow the same pattern. Both evaluations run back to back with no yield between them, so I expect them to agree today. Still, a reader has to confirm that the two expressions match, and a later change to only one of them would make a FAIL line print values that do not explain the failure.

The stagger formula is the clearest case. `(maxHealth + shield) * factor` stands in the first verdict and again as the expected value in its message, and the same formula with `shieldAfter` stands in the second verdict. The 0.5 tolerance is written twice as well. If the rule for the threshold ever changes, three expressions have to change together, and forgetting the one in the message would log a wrong expectation next to a correct verdict.

I give the roll and the raycast one local function each, `RollEyeTo` and `TakesClick`, placed directly after `Check`. Neither block contains a `yield`, so both can leave the coroutine body without becoming coroutines themselves. That is also why I stop there: the placing and window steps are interleaved with `W(...)` waits, and moving them out would need nested enumerators, which would make the timing harder to follow.

I prefer local functions to private static methods. `Check` already sets that pattern in this method, and `RollEyeTo` can use `p` without another parameter. `SelfTest` is also spread over many files, and at least one of them has its own `Check` with a `ref` tally, so names at class level are shared widely. A local function cannot collide with a member declared in another part of the class.

In `RollEyeTo`, the `gem == null` part of the loop condition turns into an early return. The order inside one attempt matters and stays the same: the gem data is taken with `Jewels.Gem.Of(item)` while the item is still in the inventory, then the item is removed, and only then does the function decide whether it is finished. Returning before `RemoveItem` would leave the matching jewel in the player's inventory, so that is the mistake to avoid here.

Suppose the third jewel is the first one that points at the target. Under the present lines, `k` is 0 and 1 for two misses, both items are removed, and at `k` equal to 2 `gem` is set, the item is removed and the loop condition ends the loop. Under the new lines the same three items are given and removed, and the function returns the gem at the end of the third pass. If `Give` returns null on the first pass, the present code breaks with `gem` still null, while the new code returns null directly. Both lead to the existing "no Eye rolled with it" failure, as do 80 misses in a row.

`Jewels.Gem.Of` might return null for a matching item. The present loop would then simply try another jewel, because its condition tests `gem` and not the match. I keep that by testing `gem != null` after the removal instead of returning as soon as `rift.Ref == target` holds. It is probably a case that never occurs, but a refactor should not decide that silently.

`TakesClick` replaces the nested conditions around `takes` with early returns. A null view or a missing `EventSystem.current` gives false without any log line, as it does now. An empty hit list also gives false without a log line, because the present code prints the blocker only when `hits.Count > 0`. When the topmost hit belongs to the same `NodeView`, the result is true. Otherwise the function logs the object's name and its parent's name, then returns false.

As an example, take a raycast whose first hit is an object named "Shade" under a parent named "Root", with no `NodeView` above it. Today `takes` becomes false and the log gets "    first under the cursor: Shade / Root" before the FAIL line. The new function writes the same text at the same moment, because it is called where the block stands now, before the tile check is reported. I keep the null-conditional access on `canvas` and on the parent exactly as they are, so this function makes no new assumption about either object.

For the tile verdict, I read `visible` and `portal` into locals first and use them in both the condition and the message. `Tree.Portals.Contains(target)` is currently skipped in the verdict when the node is concealed, but the message evaluates it anyway, so reading it once beforehand adds no call that did not already happen. The separate `ok` local then has no remaining purpose, and the condition goes straight into `Check`. The club and hook timing checks get the same treatment with `club` and `timing`.

For the stagger part, I split the formula from the comparison. `StaggerFor` returns the expected threshold for a given rune shield, and `StaggerFits` applies the 0.5 tolerance to a measured one. The first message needs the expected number itself, so a lone bool helper would leave the formula duplicated there. Both functions have to be declared after `maxHealth` and `factor`, because a local function cannot refer to a local before its declaration. The `shield >= 200f` condition stays in the first check only, since the second one deliberately tests nothing but the formula.

With max health 100, shield 200 and factor 0.4, both forms expect 120. A measured threshold of 119.8 is 0.2 away and passes, while 119.4 is 0.6 away and fails, under the present lines and the new ones alike. If the shield read only 150, a threshold of 100 would match the formula exactly, but the first check would still fail because 150 is below 200.

This code is itself a test, so the useful confirmation is to run it before and after in the same world and compare the "ok" and "FAIL" lines. The set of checks, their order and their wording should match, although the live values may differ. Two paths deserve a deliberate look: a target for which no jewel is found, and a tile covered by another object, since those are where the control flow is restructured. It is also worth confirming that no rolled Eye jewel remains in the inventory after a successful roll.

@@ -43,6 +43,51 @@
                 Line((ok ? "  ok: " : "  FAIL: ") + what);
             }
 
+            // Tries up to 80 fresh jewels and gives up early if no item can be given. Every rolled
+            // jewel is removed from the inventory, including the one that matched; only its gem
+            // data is returned.
+            Jewels.Gem RollEyeTo(string target)
+            {
+                for (int k = 0; k < 80; k++)
+                {
+                    ItemDrop.ItemData item = Give(p, "PT_Jewel_EyeBetweenWorlds");
+                    if (item == null)
+                        return null;
+                    Rarity.Set(item, ItemRarity.Unique);
+                    LootAffixes.EnsureRolled(item, false);
+                    // The first rolled affix with a non-empty Ref is taken as the jewel's rift
+                    // destination.
+                    LootAffixes.Rolled rift = LootAffixes.Of(item)
+                        .FirstOrDefault(r => !string.IsNullOrEmpty(r.Ref));
+                    Jewels.Gem gem = rift != null && rift.Ref == target ? Jewels.Gem.Of(item) : null;
+                    p.GetInventory().RemoveItem(item);
+                    if (gem != null)
+                        return gem;
+                }
+                return null;
+            }
+
+            // Raycasts at the tile's own screen position. True only if the topmost hit belongs to
+            // this NodeView; otherwise the blocking object and its parent are logged.
+            bool TakesClick(NodeView view)
+            {
+                if (view == null || EventSystem.current == null)
+                    return false;
+                RectTransform rt = (RectTransform)view.transform;
+                Canvas canvas = rt.GetComponentInParent<Canvas>();
+                Vector2 at = RectTransformUtility.WorldToScreenPoint(canvas?.worldCamera, rt.position);
+                PointerEventData ev = new PointerEventData(EventSystem.current) { position = at };
+                List<RaycastResult> hits = new List<RaycastResult>();
+                EventSystem.current.RaycastAll(ev, hits);
+                if (hits.Count == 0)
+                    return false;
+                GameObject top = hits[0].gameObject;
+                if (top.GetComponentInParent<NodeView>() == view)
+                    return true;
+                Line("    first under the cursor: " + top.name + " / " + top.transform.parent?.name);
+                return false;
+            }
+
             // Wait until the node count has held still for a while.
             int lastCount = -1;
             float stable = 0f;
@@ -90,25 +135,7 @@
                 TreeWindow.Ensure();
                 foreach (string target in targets)
                 {
-                    Jewels.Gem gem = null;
-                    // Tries up to 80 fresh jewels and stops early if no item can be given. Every
-                    // rolled jewel is removed from the inventory, including the one that matched;
-                    // only its gem data is kept.
-                    for (int k = 0; k < 80 && gem == null; k++)
-                    {
-                        ItemDrop.ItemData item = Give(p, "PT_Jewel_EyeBetweenWorlds");
-                        if (item == null)
-                            break;
-                        Rarity.Set(item, ItemRarity.Unique);
-                        LootAffixes.EnsureRolled(item, false);
-                        // The first rolled affix with a non-empty Ref is taken as the jewel's rift
-                        // destination.
-                        LootAffixes.Rolled rift = LootAffixes.Of(item)
-                            .FirstOrDefault(r => !string.IsNullOrEmpty(r.Ref));
-                        if (rift != null && rift.Ref == target)
-                            gem = Jewels.Gem.Of(item);
-                        p.GetInventory().RemoveItem(item);
-                    }
+                    Jewels.Gem gem = RollEyeTo(target);
                     if (gem == null)
                     {
                         Check(false, "t1538 " + target + ": no Eye rolled with it");
@@ -137,32 +164,14 @@
                     bool icon = view != null && view.Bg != null && view.Bg.enabled
                         && view.Bg.sprite != null && view.Bg.color.a > 0.5f;
                     bool clickable = view != null && view.Bg != null && view.Bg.raycastTarget;
-                    bool takes = false;
-                    // Raycasts at the tile's own screen position. It passes only if the topmost
-                    // hit belongs to this NodeView; otherwise the blocking object and its parent
-                    // are logged.
-                    if (view != null && EventSystem.current != null)
-                    {
-                        RectTransform rt = (RectTransform)view.transform;
-                        Canvas canvas = rt.GetComponentInParent<Canvas>();
-                        Vector2 at = RectTransformUtility.WorldToScreenPoint(canvas?.worldCamera, rt.position);
-                        PointerEventData ev = new PointerEventData(EventSystem.current) { position = at };
-                        List<RaycastResult> hits = new List<RaycastResult>();
-                        EventSystem.current.RaycastAll(ev, hits);
-                        takes = hits.Count > 0
-                            && hits[0].gameObject.GetComponentInParent<NodeView>() == view;
-                        if (!takes && hits.Count > 0)
-                            Line("    first under the cursor: " + hits[0].gameObject.name
-                                + " / " + hits[0].gameObject.transform.parent?.name);
-                    }
+                    bool takes = TakesClick(view);
+                    bool visible = !JewelReveal.Concealed(node);
+                    bool portal = Tree.Portals.Contains(target);
                     // The node must be unconcealed, listed as a portal, and pass all four tile
                     // checks.
-                    bool ok = !JewelReveal.Concealed(node) && Tree.Portals.Contains(target)
-                        && shown && icon && clickable && takes;
-                    Check(ok, string.Format(
+                    Check(visible && portal && shown && icon && clickable && takes, string.Format(
                         "t1538 Eye to {0} «{1}»: visible {2}, portal {3}, tile shown {4}, icon {5}, clickable {6}, takes the click {7}",
-                        target, node.Title, !JewelReveal.Concealed(node), Tree.Portals.Contains(target),
-                        shown, icon, clickable, takes));
+                        target, node.Title, visible, portal, shown, icon, clickable, takes));
                     yield return Shot("tree1023-rift-" + target, 0.3f);
 
                     // Removes the jewel and deletes it, then refreshes reveal state so the next
@@ -185,15 +194,19 @@
             // unshielded health.
             float maxHealth = p.GetMaxHealth();
             float factor = p.m_staggerDamageFactor;
+            // The expected threshold for a rune shield of the given size. Example: health 100,
+            // shield 200, factor 0.4 gives 120.
+            float StaggerFor(float runeShield) => (maxHealth + runeShield) * factor;
+            // Allows 0.5 of error.
+            bool StaggerFits(float measured, float runeShield) =>
+                Mathf.Abs(measured - StaggerFor(runeShield)) < 0.5f;
             pg.Stats.Add(Stat.ShieldFlat, 200f);
             yield return W(0.3f);
             float shield = EnergyShield.Max;
             float threshold = p.GetStaggerTreshold();
-            // Allows 0.5 of error. Example: health 100, shield 200, factor 0.4 gives an expected
-            // threshold of 120.
-            Check(shield >= 200f && Mathf.Abs(threshold - (maxHealth + shield) * factor) < 0.5f,
+            Check(shield >= 200f && StaggerFits(threshold, shield),
                 string.Format("t1536 stagger threshold: max health {0:0}, max rune shield {1:0}, factor {2:0.##} -> threshold {3:0.#} (expected {4:0.#})",
-                    maxHealth, shield, factor, threshold, (maxHealth + shield) * factor));
+                    maxHealth, shield, factor, threshold, StaggerFor(shield)));
             // Takes back the 200 added above to restore the player's stats.
             pg.Stats.Add(Stat.ShieldFlat, -200f);
             yield return W(0.3f);
@@ -202,7 +215,7 @@
             float shieldAfter = EnergyShield.Max;
             // Only the formula is checked here, because any remaining shield comes from the
             // player's own build.
-            Check(Mathf.Abs(thresholdAfter - (maxHealth + shieldAfter) * factor) < 0.5f,
+            Check(StaggerFits(thresholdAfter, shieldAfter),
                 string.Format("t1536 back without the extra shield: threshold {0:0.#} (max health {1:0} + shield {2:0})",
                     thresholdAfter, maxHealth, shieldAfter));
 
@@ -217,18 +230,20 @@
                 }
                 WeaponProfile profile = WeaponAffixes.For(weapon, false, false, null);
                 Subjects subjects = Subjects.Weapon(profile, false);
-                Check(profile.Kind == WeaponKind.Clubs && subjects.Fits(Subject.Clubs),
+                bool club = subjects.Fits(Subject.Clubs);
+                Check(profile.Kind == WeaponKind.Clubs && club,
                     string.Format("t1535 {0} «{1}»: weapon kind {2}, takes club rows {3}",
                         prefab, Localization.instance.Localize(weapon.m_shared.m_name),
-                        profile.Kind, subjects.Fits(Subject.Clubs)));
+                        profile.Kind, club));
                 // Removes each test weapon so none are left in the inventory.
                 p.GetInventory().RemoveItem(weapon);
             }
 
             // Fails if deep hook timing is already running without having been started.
-            Check(!PerfDeep.Running, string.Format(
+            bool timing = PerfDeep.Running;
+            Check(!timing, string.Format(
                 "t1539 hook timing running by itself: {0} (expected False; only «pt_frames deep» starts it)",
-                PerfDeep.Running));
+                timing));
             // Reports "OK" only when no check failed.
             Line("  tree1023: " + (bad == 0 ? "OK" : bad.ToString() + " problem(s)"));
             Line("  errors: " + ErrStop());
